A chart menu item whose IsEnabled is false looks exactly like one that is enabled, because the Android renderer draws the item without ever looking at that flag. Users tap an item that appears active and cannot tell why nothing happens. Disabled items should be recognisable at a glance: the whole item, icon included, should appear in grey and at about half strength. Switching IsEnabled while the item is on screen should update its look straight away. Enabled items must keep the appearance they have today, and application code should not need any new setting.

The Draw override only asks whether Element is an IMenuItem. If it is not, the method returns; otherwise it saves the canvas, creates an AndroidGraphics on it and goes on to draw. At the end it scales the canvas by 0.5, calls base.Draw for the icon and restores. The state of the element plays no part in that sequence, so an item with IsEnabled set to false produces the same pixels as an enabled one. The information is at hand, because Element is a Xamarin.Forms Image and therefore carries IsEnabled. It simply never reaches the drawing code.

What I want is one treatment for everything the item paints, whatever its brush, stroke colour or icon happens to be. The most direct idea is to hand different colours to the drawing calls on graphics, but that leaves the icon untouched, since the icon comes from base.Draw and takes no colour from this class. It would also mean deriving a grey version of a brush whose kind I do not know here. A canvas layer avoids both problems: everything drawn after SaveLayer is collected off screen, and the layer's Paint is applied once when the layer is restored.

I also considered the Alpha property of the view itself. Xamarin.Forms probably maps the element's Opacity to it, so writing to it from this renderer would compete with a value that the application sets. The layer leaves Opacity alone, and an item that is both disabled and half transparent simply gets both effects. Fading alone is not enough either, because a faded strong colour can still look like a deliberately translucent item. That is why the paint has a ColorMatrixColorFilter with saturation 0 as well as an alpha of 128.

The position of the layer in Draw matters. The method calls Save near its start, and the existing comment speaks of a Restore further down that returns the canvas to that state. If I opened the layer after that Save, that Restore would close the layer too early and the icon would be drawn in full colour on top of a grey item. So I open the layer before the Save. The existing Save and Restore calls then nest inside the layer, and only the end of the method closes it. I record canvas.SaveCount before opening the layer and finish with RestoreToCount, so the same closing line serves both cases. For an enabled item the count should already be back at the recorded value, and the call has nothing left to undo.

A pixel that the item paints in opaque red shows the difference. Today it reaches the canvas as (255, 0, 0), whether IsEnabled is true or false. With the new drawing and IsEnabled false, the saturation matrix weights red at 0.213, so the pixel becomes a grey of about 54 in each channel. At an alpha of 128 over a white page, that ends up at roughly 154 per channel. With IsEnabled true no layer is opened, and the pixel stays (255, 0, 0).

Drawing correctly is only half of the job, because the flag can change while the item is visible. I override OnElementPropertyChanged, let the base class handle the change first, and call Invalidate when the property name is IsEnabled. The base renderer may already set the native view's enabled state and cause a redraw as a side effect, but I do not want the appearance to depend on that. Two invalidations before the next frame are normally served by a single draw, so the explicit call is cheap. Other property changes do nothing extra.

I build the paint once in the constructor instead of in Draw. Its values never change, and Draw runs on every invalidation, including the one that OnImageReady triggers when an image has finished loading. Paint wraps a native object, so the renderer should release it in its own Dispose rather than leave it to the finalizer. I set the field to null after disposing it, so that a second Dispose call is harmless.

The layer bounds are 0, 0, canvas.Width and canvas.Height, which cover the whole canvas, so the layer itself cuts off nothing that would otherwise be visible. The constructor already forces a software layer for the view, and a saturation filter on a layer paint is supported there. The SaveLayer overload that takes four floats and a Paint needs Android API level 21. The minimum version that the project targets still has to be checked against that.

IsEnabled is read from the element itself. If an application disables a surrounding container, I expect the item to go grey only when Xamarin.Forms also reports the item's own IsEnabled as false. That seems the right rule for a renderer: it shows the state of its own element and does not walk up the tree.

A test should render an item into a bitmap with IsEnabled true and confirm that the result matches the present output. The same item with IsEnabled false should give pixels whose red, green and blue channels are equal within rounding, both in the icon and around it, with an alpha near 128 where the source is opaque. The canvas's SaveCount should be the same before and after Draw in both cases. A last check should toggle IsEnabled on a visible item in both directions and confirm that each change leads to a redraw.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -18,9 +19,20 @@
 	/// This class inherit the Xamarin.Forms <see cref="ImageRenderer" />
 	/// class for implementing the platform specific renderer while
 	/// providing optimal user interaction and performances.
+	/// A disabled menu item is drawn in grey and faded.
 	/// </remarks>
 	class MenuItemRenderer : ImageRenderer
 	{
+		/// <summary>
+		/// The opacity of a disabled menu item, from 0 (transparent) to 255 (opaque).
+		/// </summary>
+		private const int DisabledAlpha = 128;
+
+		/// <summary>
+		/// The paint that greys and fades the whole item when it is disabled.
+		/// </summary>
+		private Paint _disabledPaint;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MenuItemRenderer"/> class.
 		/// </summary>
@@ -31,6 +43,14 @@
 			// does.
 			SetWillNotDraw(false);
 			SetLayerType(LayerType.Software, null);
+
+			// The paint never changes, so it is built once and not on every draw.
+			var greyscale = new ColorMatrix();
+			greyscale.SetSaturation(0f);
+
+			_disabledPaint = new Paint();
+			_disabledPaint.Alpha = DisabledAlpha;
+			_disabledPaint.SetColorFilter(new ColorMatrixColorFilter(greyscale));
 		}
 
 		/// <summary>
@@ -38,6 +58,9 @@
 		/// </summary>
 		/// <param name="canvas">The <see cref="Canvas"/> instance containing the graphics
 		/// to be drawn to.</param>
+		/// <remarks>
+		/// The background and the icon are both greyed and faded when the element is disabled.
+		/// </remarks>
 		public override void Draw(Canvas canvas)
 		{
 			// With no IMenuItem element, Draw returns without drawing anything; the base image is
@@ -46,6 +69,14 @@
 
 			if (menuItem == null)
 				return;
+
+			// A disabled item is drawn into a layer, which is greyed and faded as a whole when it
+			// is closed. It is opened before the Save below, so that the Restore calls in between
+			// do not close it.
+			int saveCount = canvas.SaveCount;
+
+			if (!Element.IsEnabled)
+				canvas.SaveLayer(0, 0, canvas.Width, canvas.Height, _disabledPaint);
 
 			// Saves the canvas before any drawing; the Restore below returns it to this state.
 			canvas.Save();
@@ -85,6 +116,9 @@
 
 			base.Draw(canvas);
 			canvas.Restore();
+
+			// Closes the layer of a disabled item; does nothing for an enabled one.
+			canvas.RestoreToCount(saveCount);
 		}
 
 		private void OnImageReady(object sender, EventArgs e)
@@ -92,5 +126,33 @@
 			(sender as AndroidGraphics).ImageReady -= OnImageReady;
 			this.Invalidate();
 		}
+
+		/// <summary>
+		/// Redraws the menu item when its enabled state changes.
+		/// </summary>
+		/// <param name="sender">The element whose property changed.</param>
+		/// <param name="e">The event data containing the property name.</param>
+		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			base.OnElementPropertyChanged(sender, e);
+
+			if (e.PropertyName == nameof(Element.IsEnabled))
+				this.Invalidate();
+		}
+
+		/// <summary>
+		/// Releases the paint used for the disabled state.
+		/// </summary>
+		/// <param name="disposing">True when called from Dispose, false from the finalizer.</param>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				_disabledPaint?.Dispose();
+				_disabledPaint = null;
+			}
+
+			base.Dispose(disposing);
+		}
 	}
 }
